The two matrix builders, for contrast and for saturation, fill a jagged array one row at a time through indexed assignments, after first allocating the outer array. The reader has to rebuild each 5×5 grid in their head. I want each matrix written as a single nested literal whose layout shows the grid directly. The values must not change, so existing decorators and callers get exactly the same colors.

ContrastColorMatrix and SaturationColorMatrix both start the same way. They declare `float[][] matrix = new float[5][]`, assign `matrix[0]` through `matrix[4]` separately, and then pass the array to the ColorMatrix constructor. This is an older, step-by-step way to fill a jagged array. It spreads one conceptual value, a 5×5 table, over seven statements. It also carries a temporary name and row indices that add nothing. A maintainer has to check that every index from 0 to 4 is assigned exactly once and in order. The indices are noise, and a slip such as assigning `matrix[3]` twice would compile quietly and leave a null row.

The clearer idiom is a nested array initializer passed straight to the ColorMatrix constructor. The rows then appear in order as elements of one expression, and the code on the page is laid out as the grid. The temporary variable and the index bookkeeping go away. The `new float[5]` row size on each row could also be dropped, but I keep it. It makes the compiler reject any row that does not have exactly five entries, and that check is worth keeping for a color matrix. I use the same shape in both methods so they still read as a pair. MulColorMatrix fills its result cell by cell, which is the natural form for a computed product, so I leave it alone.

The comment inside ContrastColorMatrix about the last row adding 0.001 has to stay directly above that row. It is still true, because the row literal `{ 0.001f, 0.001f, 0.001f, 0f, 1 }` is unchanged. The comment in SaturationColorMatrix about the weights summing to 1 sits above the isR, isG and isB computations, which I do not touch. No public signature changes. SaturationContrastDecor still multiplies the two matrices, so the caller that builds `SaturationContrastDecor(0.5f, 0.5f)` gets the same ColorMatrix as before.

The values stay identical, and two examples confirm it. ContrastColorMatrix(1.5f) gives a diagonal of 1.5 on the RGB rows, 1 for alpha, and 0.001 in the translation row, so red 0.4 still maps to 0.601 under both versions. SaturationColorMatrix(0f) gives is0 = 1, so the first row is { 0.3086 + 0, 0.3086, 0.3086, 0, 0 } both before and after. SaturationColorMatrix(1f) makes every is-weight zero and still produces the identity.

A useful test compares each entry of ContrastColorMatrix(1.5f) and SaturationColorMatrix(0.25f) against the expected literals. It should also check that MulColorMatrix over those two still gives the same product. That pins down that rewriting the idiom left every coefficient and the row order exactly as they were.

@@ -57,15 +57,16 @@
 
 		static public System.Drawing.Imaging.ColorMatrix ContrastColorMatrix(float contrast)
 		{
-			float[][] matrix = new float[5][];
-			matrix[0] = new float[5] { contrast, 0, 0, 0, 0 };
-			matrix[1] = new float[5] { 0, contrast, 0, 0, 0 };
-			matrix[2] = new float[5] { 0, 0, contrast, 0, 0 };
-			matrix[3] = new float[5] { 0, 0, 0, 1, 0 };
-			// The first three rows scale RGB by contrast and keep alpha. This row adds 0.001 to
-			// each color channel, so contrast 1.5 maps red 0.4 to 0.601.
-			matrix[4] = new float[5] { 0.001f, 0.001f, 0.001f, 0f, 1 };
-			return new System.Drawing.Imaging.ColorMatrix(matrix);
+			return new System.Drawing.Imaging.ColorMatrix(new float[][]
+			{
+				new float[5] { contrast, 0, 0, 0, 0 },
+				new float[5] { 0, contrast, 0, 0, 0 },
+				new float[5] { 0, 0, contrast, 0, 0 },
+				new float[5] { 0, 0, 0, 1, 0 },
+				// The first three rows scale RGB by contrast and keep alpha. This row adds 0.001 to
+				// each color channel, so contrast 1.5 maps red 0.4 to 0.601.
+				new float[5] { 0.001f, 0.001f, 0.001f, 0f, 1 }
+			});
 		}
 
 		static public System.Drawing.Imaging.ColorMatrix SaturationColorMatrix(float saturation)
@@ -77,13 +78,14 @@
 			float isG = 0.6094f * is0;
 			float isB = 0.0820f * is0;
 
-			float[][] matrix = new float[5][];
-			matrix[0] = new float[5] { isR + saturation, isR, isR, 0, 0 };
-			matrix[1] = new float[5] { isG, isG + saturation, isG, 0, 0 };
-			matrix[2] = new float[5] { isB, isB, isB + saturation, 0, 0 };
-			matrix[3] = new float[5] { 0, 0, 0, 1f, 0 };
-			matrix[4] = new float[5] { 0, 0, 0, 0, 1 };
-			return new System.Drawing.Imaging.ColorMatrix(matrix);
+			return new System.Drawing.Imaging.ColorMatrix(new float[][]
+			{
+				new float[5] { isR + saturation, isR, isR, 0, 0 },
+				new float[5] { isG, isG + saturation, isG, 0, 0 },
+				new float[5] { isB, isB, isB + saturation, 0, 0 },
+				new float[5] { 0, 0, 0, 1f, 0 },
+				new float[5] { 0, 0, 0, 0, 1 }
+			});
 		}
 
 		static public ImageAttributeDecor SaturationContrastDecor(float saturation, float contrast)
